An application's name can be set only when it is created. Sending a different name through an update looks like it works: the result comes back successful, but only the behaviors, thumbnail and category are saved and the old name stays. The only way to correct a name is to delete the record and create it again under a new id.

We want a way to rename a stored application, with the same rule that names are unique and the same error on a clash. Updates must keep behaving as they do today. Cached application lists may show the old name for a while, as with other changes.

The service treats the name as something that matters at creation and never again. CreateApplication asks the repository whether any row has the same Name and puts a SaveFailed error on "Name" if one does. UpdateApplication copies Behaviors, ThumbnailImage and Category onto the stored record and, as its own comment says, keeps Name and everything else. No operation here changes a name on purpose.

What makes this awkward is the silence. Suppose application 7 is stored as "Ledger" and a caller passes UpdateApplication a valid model with id 7, Name "Ledger 2" and a new Category. The category is copied, the name is ignored, and no error mentions it. The caller gets a successful result and a record still called "Ledger".

The obvious shortcut is to copy Name along with the other three fields in UpdateApplication. I don't want that. Some callers may well send a model whose Name is stale or only roughly filled in, because today it makes no difference. Those calls would start renaming records or failing on clashes. Update should keep its present results, so renaming becomes an operation that somebody has to ask for: RenameApplication.

Next is what it should take. An id and a string would be the smallest signature, but the file's write operations that report errors take a Models.Application and start from the ValidateResult that its Validate method returns. Following that, RenameApplication takes a model and uses only its ApplicationId and Name. The new name then goes through the same model validation a created application goes through, and I need no second way of building a result. The price is that the rest of the model must also be valid, which is already true for an update.

Rename and update share nearly all their steps: validate the input, find the stored record, report an invalid application if there is none, change some fields, stop if anything failed, save. I don't want two copies of that sequence drifting apart. The present body of UpdateApplication becomes a private SaveStoredApplication, which receives the input and an Action that makes the actual change. UpdateApplication passes an action with its three assignments, and RenameApplication passes one that checks the name and then assigns it.

The action runs exactly where the three assignments stand now: after the check for a missing record and before the check on ValidationSucceeded. For update that means the same order and the same outcome, including the case where the input fails validation and the fields are copied onto the loaded object but not saved. For rename the position matters more, because the action can add an error itself, and the check that follows has to see it.

The uniqueness rule needs one adjustment. Creation compares the name with every stored row, which is right, since a new record has no row of its own. A rename has to leave out the record being renamed. Otherwise a request that keeps the same name would be refused because of itself. So would a change of letter case only, such as "ledger" to "Ledger", if the database compares text without regard to case, which is probably so in some installations. The condition for rename therefore also requires a different ApplicationId.

I considered using that wider condition for creation too and decided against it. If someone passes CreateApplication a model that already carries an id and the name of that very row, today's check reports a clash. Excluding the id would let the model through to the insert. Creation keeps its own condition, and only the error goes into a shared helper, AddNameTakenError, so both operations report the same type, field and text.

With another application, 9, stored as "Payroll", the outcomes are easy to follow. Renaming 7 to "Ledger 2" finds no other row with that name, so the stored object gets it and is saved. Renaming 7 to "Payroll" matches row 9, which adds SaveFailed on "Name" with "The specified Application Name already exists." and leaves the stored object's Name alone. Renaming 7 to "Ledger" matches only row 7, which is excluded, so it succeeds and writes the value it already had.

If the input has already failed validation, the rename action returns at once. There is little point in asking the database about a name the model rules have rejected, and a second error about the same field would only confuse the caller. An id that matches no stored record never reaches the action, because the shared sequence reports "The Application passed in is not a valid application." first, just as an update does.

The check and the save are two separate steps, so two simultaneous requests could both find a name free. Creation has the same gap between its check and its insert, and closing it properly is a job for a database constraint. I keep rename on a par with creation here and don't try to solve that in this class.

The cached list is the other thing a caller may notice. The comment in GetAllApplications says that create, update and delete clear neither of the two cache keys, and rename won't either. A renamed application can therefore appear under its old name in a cached list until the entry is replaced. That matches how the other writes behave, so I extend the comment to say it plainly and leave the cache alone.

RenameApplication is a public method on ApplicationService. Code that holds the service as IApplicationService probably can't call it until the interface declares it too. That is a separate, small follow-up, because any other implementations of the interface would have to be checked first. Nothing that exists today changes its signature, so current calls should go on compiling.

Tests should pin down both sides. For rename: a free name is saved while Behaviors, ThumbnailImage and Category keep their stored values, a name held by another id gives the SaveFailed error and no save, the application's own name succeeds, and an unknown id gives the invalid application error. For update, a model with a different Name should still succeed, save the three fields and leave the stored name as it was. A creation test with a duplicate name should still see the same message.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads application records: creating with a unique-name check, updating a few display
- * fields, deleting, looking one up, two cached lists from stored procedures, and a procedure call
- * that sets the track-listed-only flag. Each method opens a unit of work named
- * PaRepositoryFactory.PaUnitOfWorkName and obtains its repository inside it. Create and update
- * return a ValidateResult that holds any errors and the application id.
+ * fields, renaming under the same unique-name rule, deleting, looking one up, two cached lists from
+ * stored procedures, and a procedure call that sets the track-listed-only flag. Each operation
+ * opens a unit of work named PaRepositoryFactory.PaUnitOfWorkName and obtains its repository inside
+ * it; update and rename share one private method for that. Create, update and rename return a
+ * ValidateResult that holds any errors and the application id.
  */
 using BrareTra.Common.DataLayer;
 using BrareTra.RALNOTEC.Models;
@@ -56,9 +57,10 @@
                 IRepository<Models.Application> repo = _repositoryFactory.New<Models.Application>();
 
                 // Name equality is the only uniqueness rule here; a clash adds a SaveFailed error
-                // on "Name", and nothing is inserted.
+                // on "Name", and nothing is inserted. Every stored row counts, whatever id the
+                // new application carries.
                 if (repo.Exists(a => a.Name == toCreate.Name))
-                    validateResult.AddValidationError(ValidationErrorType.SaveFailed, "Name", "The specified Application Name already exists.");
+                    AddNameTakenError(validateResult);
 
                 if (validateResult.ValidationSucceeded == false)
                 {
@@ -71,6 +73,28 @@
             }
 
             return validateResult;
+        }
+
+        /// <summary>
+        /// Tells whether a stored application other than the given one already has its name.
+        /// </summary>
+        /// <param name="repo">The repository of the open unit of work.</param>
+        /// <param name="application">The application whose name and id are compared.</param>
+        /// <returns></returns>
+        private static bool IsNameUsedByAnother(IRepository<Models.Application> repo, Models.Application application)
+        {
+            // The application's own row is left out, so keeping the name, or changing only its
+            // letter case, is never a clash with itself.
+            return repo.Exists(a => a.Name == application.Name && a.ApplicationId != application.ApplicationId);
+        }
+
+        /// <summary>
+        /// Adds the error that create and rename both report for a name already in use.
+        /// </summary>
+        /// <param name="validateResult">The result that receives the error.</param>
+        private static void AddNameTakenError(ValidateResult validateResult)
+        {
+            validateResult.AddValidationError(ValidationErrorType.SaveFailed, "Name", "The specified Application Name already exists.");
         }
 
         public void UpdateTrackListedOnly(bool appTrackOnly)
@@ -87,11 +111,65 @@
         }
 
         /// <summary>
-        /// Updates the application.
+        /// Updates the Behaviors, ThumbnailImage and Category of the application. A different
+        /// Name in the input is not saved and not reported; RenameApplication changes the name.
         /// </summary>
         /// <param name="application">The application.</param>
         /// <returns></returns>
         public ValidateResult UpdateApplication(BrareTra.RALNOTEC.Models.Application toUpdate)
+        {
+            return SaveStoredApplication(toUpdate, (repo, originalApp, validateResult) =>
+            {
+                // Only these three are copied from the input, so Name and the other stored
+                // values are kept.
+                originalApp.Behaviors = toUpdate.Behaviors;
+                originalApp.ThumbnailImage = toUpdate.ThumbnailImage;
+                originalApp.Category = toUpdate.Category;
+            });
+        }
+
+        /// <summary>
+        /// Renames a stored application. The new name must pass the model validation and must not
+        /// belong to another application.
+        /// </summary>
+        /// <param name="toRename">
+        /// The application, with the id of the stored record and the new name. The whole model is
+        /// validated, but nothing except the name is saved.
+        /// </param>
+        /// <returns></returns>
+        public ValidateResult RenameApplication(Models.Application toRename)
+        {
+            return SaveStoredApplication(toRename, (repo, originalApp, validateResult) =>
+            {
+                // A name the model rules have rejected is not looked up as well.
+                if (validateResult.ValidationSucceeded == false)
+                    return;
+
+                // The check comes before the assignment, so a clash leaves the stored
+                // application untouched.
+                if (IsNameUsedByAnother(repo, toRename))
+                {
+                    AddNameTakenError(validateResult);
+                    return;
+                }
+
+                originalApp.Name = toRename.Name;
+            });
+        }
+
+        /// <summary>
+        /// Validates the input, finds the stored application with its id, lets the caller change
+        /// that application and saves it when no error was found.
+        /// </summary>
+        /// <param name="toUpdate">The application passed in by the caller.</param>
+        /// <param name="applyChanges">
+        /// Receives the repository, the stored application and the result. It sets the new values
+        /// and may add errors, which prevent the save.
+        /// </param>
+        /// <returns></returns>
+        private ValidateResult SaveStoredApplication(
+            Models.Application toUpdate,
+            Action<IRepository<Models.Application>, Models.Application, ValidateResult> applyChanges)
         {
             ValidateResult validateResult = toUpdate.Validate();
             
@@ -112,12 +190,9 @@
                     return validateResult;
                 }
 
-                // Only Behaviors, ThumbnailImage and Category are copied from the input, so Name
-                // and the other stored values are kept. They are copied before the validation
-                // check, but Update is reached only when validation passed.
-                originalApp.Behaviors = toUpdate.Behaviors;
-                originalApp.ThumbnailImage = toUpdate.ThumbnailImage;
-                originalApp.Category = toUpdate.Category;
+                // The changes are applied before the validation check, because that step may add
+                // errors of its own; Update is reached only when validation passed.
+                applyChanges(repo, originalApp, validateResult);
 
                 if (validateResult.ValidationSucceeded == false)
                     return validateResult;
@@ -152,7 +227,8 @@
         public List<Models.Application> GetAllApplications()
         {
             // The procedure's list is placed in MemCache under "pravg-applications"; the create,
-            // update and delete methods here clear neither this key nor "pravg-untrackedApps".
+            // update, rename and delete methods here clear neither this key nor
+            // "pravg-untrackedApps", so a cached list can still show an application's old name.
             return MemCache.GetQuarterHourCache("pravg-applications", () =>
             {
                 using (_unitOfWorkFactory.New(PaRepositoryFactory.PaUnitOfWorkName))
